The progress bar properties let callers set Minimum, Maximum, Value and Step, but offer no safe way to advance the bar. Step is documented as the amount added by a PerformStep() call, yet nothing here applies it. Code that advances the bar has to compute Value + Step itself and clamp the result, or the Value setter throws when the last step overshoots Maximum. Callers, and a renderer showing the percentage when Text is null, also have to work out the percentage themselves. Stepping or incrementing should never throw and should stop at the range ends, and the current percentage should be readily available.

Today the only property setter that moves the position to a requested value is the Value setter; the Minimum and Maximum setters only clamp it. It returns early when the new value equals currentValue. Otherwise it throws an ArgumentException when the value falls outside minimumValue..maximumValue, and only then stores the value and raises "Value". Step is a plain stored integer with an equality check and its own "Step" notification. Nothing in this class ever adds stepSize to currentValue, even though the Step documentation speaks of a PerformStep() call.

That leaves every caller doing the same arithmetic. Take the defaults 0..100 with Value at 95 and Step set to 10. A loop that does Value = Value + Step assigns 105, and the setter throws "The specified value must be within the minimum and maximum range." The natural last step of a job crashes instead of filling the bar. The clamping belongs next to the range rules, and those rules live here.

I will add two methods, Increment(int amount) and PerformStep(). Increment computes the target in long arithmetic, clamps it to minimumValue..maximumValue, and assigns it through the Value property rather than the field. That keeps the existing behaviour: PropertyChanged fires with "Value" once when the position really changes, and not at all when it is already at the end. PerformStep simply calls Increment(stepSize). With the example above, PerformStep gives 100 and one "Value" notification. A second PerformStep clamps to 100 again, hits the equality check in the setter and raises nothing. A negative amount works the same way toward Minimum: Increment(-500) from 40 in 0..100 gives 0.

I considered making the Value setter itself clamp instead of throw. That would change an exception callers may rely on, and the designer would silently accept out-of-range input, so the setter stays as it is. I also considered writing currentValue directly inside Increment. That would mean duplicating the notification and equality logic, which routing through Value already provides.

The long arithmetic matters because Maximum has no upper check and currentValue + amount can wrap. Near int.MaxValue, an int sum would come out negative and clamp to Minimum, which is the opposite of what was asked. In long it clamps correctly to Maximum before the cast back to int, and the cast is safe because the clamped value lies between two ints.

The second gap is the percentage. The Text documentation says the bar shows "the percentage of ist progress" when Text is null, and the value is (Value - Minimum) * 100 / (Maximum - Minimum). I will expose it as a read-only Percent property, again computed in long so that the multiplication by 100 cannot overflow. For 20..70 at 45 it gives 25 * 100 / 50 = 50. For the defaults 0..100 at 95 it gives 95. When the range is empty, Minimum equals Maximum and Value must equal both, so I return 100 and treat the bar as complete rather than dividing by zero. The deserialization constructor swallows exceptions and may leave fields at zero or inconsistent, so I also clamp the result to 0..100. A stale or partly read state then yields a sensible number rather than something like 140.

Percent is computed, not stored. It needs [Browsable(false)] and hidden designer serialization, because the ExpandableObjectConverter on this class would otherwise list it in the property grid next to the editable values. System.ComponentModel is already imported. GetObjectData and the serialization constructor list their keys explicitly, so the stored format does not change. Copy goes through field copying, and Percent has no field, so Copy is unaffected. Existing members keep their names, defaults and exceptions.

A test should pin down several cases. PerformStep from 95 with Step 10 in 0..100 ends at 100 without throwing and raises exactly one "Value" event. A further PerformStep raises none. A negative Increment clamps at Minimum. Increment(int.MaxValue) near a large Maximum clamps rather than wraps. Percent gives 50 for 20..70 at 45 and 100 for an empty range such as 150..150 at 150.

@@ -139,6 +139,33 @@
 		{
 			// Raises no PropertyChanged, even when values change.
 			NUISystem.CopyFields(props, this);
+		}
+
+		/// <summary>
+		/// Advances the current position by the specified amount. The result is clamped to the
+		/// range between Minimum and Maximum, so an overshoot never throws.
+		/// </summary>
+		/// <param name="amount">The amount to add to Value. May be negative.</param>
+		public void Increment(int amount)
+		{
+			// Computed in long so that amounts near int.MaxValue do not wrap around.
+			long newValue = (long)currentValue + amount;
+
+			if (newValue < minimumValue)
+				newValue = minimumValue;
+			else if (newValue > maximumValue)
+				newValue = maximumValue;
+
+			// Goes through Value so that "Value" is raised only when the position changes.
+			Value = (int)newValue;
+		}
+
+		/// <summary>
+		/// Advances the current position by the Step amount, clamped to the range.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(stepSize);
 		}
 
 		/// <summary>
@@ -351,6 +378,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current position as a percentage (0 to 100) of the range between Minimum and Maximum.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Percent
+		{
+			get
+			{
+				long range = (long)maximumValue - minimumValue;
+
+				// An empty range has Value == Minimum == Maximum, which counts as complete.
+				if (range <= 0)
+					return 100;
+
+				long percent = ((long)currentValue - minimumValue) * 100 / range;
+
+				if (percent < 0)
+					return 0;
+				if (percent > 100)
+					return 100;
+
+				return (int)percent;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the amount with which to increase the position of the NProgressBar due to a call PerformStep() method.
